When a template generates several .xaml files, the wizard opens whichever one comes first. For example, it may open App.xaml instead of the page the user just named. The wizard should open the .xaml file whose name matches the item name the user typed. If no generated .xaml file matches, or no item name is available, it should keep today's first-file behaviour. The user should land in the file they asked to create.

Today `ProjectItemFinishedGenerating` keeps the path of the first generated item whose extension is ".xaml" in any case. After that, the `string.IsNullOrEmpty(_fileToOpen)` test means no later item can replace it. `RunFinished` then opens that path. The result depends only on the order in which the template emits its items. Say a template produces App.xaml before Page.xaml and the user typed "Page". The designer then opens App.xaml, which is not the file the user asked for. The comment above that test gives the opposite order, Page.XAML before App.xaml, as its example.

The wizard already receives what it needs to do better. `RunStarted` gets `replacementsDictionary`, which carries the standard "$safeitemname$" parameter. For item templates that parameter holds the name the user entered. I will read it at the top of `RunStarted`, before the async block. The async block returns early when the automation object is not a service provider. Reading the name first means it is captured regardless, and it costs no service lookup. I use `TryGetValue` and guard against a null dictionary, so a template without the parameter simply leaves the preferred name null.

For selection, I keep the ".xaml" filter as it is and relax only the "first one wins" rule. An item replaces the stored path when either of two things holds. The first is that nothing is stored yet. The second is that the item's base name equals the preferred name, ignoring case, and the stored path did not itself come from a match. A second field records whether the current choice matched. That keeps the first matching file instead of letting later ones overwrite it, and it stops non-matching files from displacing a match. I considered dropping the first-file fallback and opening only matches. That would leave project templates, which probably have no useful "$safeitemname$", opening nothing, which is a regression. I also considered always taking the last .xaml file. That only moves the ordering problem somewhere else.

There are a few edge cases. `Path.GetFileNameWithoutExtension("Page.xaml")` gives "Page", which compares equal to "page" under `OrdinalIgnoreCase`. A code-behind like "Page.xaml.cs" has extension ".cs", so it is still skipped before the name check. When no item name is present, or nothing matches, behaviour is identical to today. The doc comment on `_fileToOpen` and the comment in `ProjectItemFinishedGenerating` both describe first-match-only behaviour, so both need rewording. A test should pin down three cases: App.xaml then Page.xaml with item name "Page" yields Page.xaml. The same sequence with no "$safeitemname$" yields App.xaml. Page.xaml then App.xaml with item name "Page" still yields Page.xaml.

Here is the worked example. Items App.xaml then Page.XAML are generated with "$safeitemname$" = "Page". Currently `_fileToOpen` is App.xaml's path and stays so. With the new logic, App.xaml is stored first with the matched flag false. Page.XAML then matches "Page", replaces it, and sets the flag, so `RunFinished` opens Page.XAML.

@@ -29,14 +29,29 @@
         /// </summary>
         private ServiceProvider _serviceProvider;
         /// <summary>
-        /// Holds the first .xaml path only; while it stays null, RunFinished opens nothing.
+        /// Holds the .xaml path to open: the one named after the item the user entered if any,
+        /// otherwise the first .xaml generated; while it stays null, RunFinished opens nothing.
         /// </summary>
         private string _fileToOpen;
+        /// <summary>
+        /// The "$safeitemname$" value captured in RunStarted; null when the template has none.
+        /// </summary>
+        private string _preferredItemName;
+        /// <summary>
+        /// True once _fileToOpen holds a .xaml whose name matches _preferredItemName.
+        /// </summary>
+        private bool _fileToOpenMatchesItemName;
         #endregion
 
         #region IWizard Interface Methods
         void IWizard.RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams) {
             ThreadHelper.ThrowIfNotOnUIThread("RunStarted");
+
+            // Remember the name the user typed so the matching .xaml can be opened later.
+            string safeItemName;
+            if (replacementsDictionary != null && replacementsDictionary.TryGetValue("$safeitemname$", out safeItemName)) {
+                _preferredItemName = safeItemName;
+            }
 
             // Run blocks the UI thread until the async body completes, so the replacement is
             // already in the dictionary when RunStarted returns.
@@ -81,12 +96,17 @@
             ThreadHelper.ThrowIfNotOnUIThread("ProjectItemFinishedGenerating");
 
             string extension = Path.GetExtension(projectItem.Name);
-            // First match wins: if "Page.XAML" is generated before "App.xaml", only Page.XAML is
-            // kept, because the extension test ignores case and a set path is never replaced.
-            if (string.IsNullOrEmpty(_fileToOpen) && !String.IsNullOrEmpty(extension) &&
+            // The extension test ignores case. A .xaml named after the item the user entered
+            // replaces any earlier pick; otherwise the first .xaml generated is kept.
+            if (!String.IsNullOrEmpty(extension) &&
                 String.Compare(extension, ".xaml", StringComparison.OrdinalIgnoreCase) == 0) {
-                // Index 1 selects the item's first file name, its full path on disk.
-                _fileToOpen = projectItem.get_FileNames(1);
+                bool matchesItemName = !String.IsNullOrEmpty(_preferredItemName) &&
+                    String.Compare(Path.GetFileNameWithoutExtension(projectItem.Name), _preferredItemName, StringComparison.OrdinalIgnoreCase) == 0;
+                if (string.IsNullOrEmpty(_fileToOpen) || (matchesItemName && !_fileToOpenMatchesItemName)) {
+                    // Index 1 selects the item's first file name, its full path on disk.
+                    _fileToOpen = projectItem.get_FileNames(1);
+                    _fileToOpenMatchesItemName = matchesItemName;
+                }
             }
         }
 
